Customer types, countries and nationalities carry an Arabic name and an optional English one, but the contracts offer no rule for which to show, so each screen has to decide for itself and cope with a missing English name. Nor is there a shared way to order these lists or search them, and plain text comparison misses ordinary Arabic spelling variants.

Lookup rows should offer one readable name in the user's language, falling back to the other when blank. Lists should sort by that name. Typed text should find rows by either name or by code, dial codes included. Existing values stay unchanged.

The three lookup types share a shape without saying so. CustomerTypeDto, CountryDto and NationalityDto each have a NameAr that starts as an empty string and a NameEn that may be null. Nothing connects the two values, and nothing says which of them a reader should see. The only type among the lookups that already produces text for a person is DialCodeDto, whose Display turns "+966" and "SA" into "+966 (SA)".

The consequence is that the choice moves outward to whoever holds a row. The customers view model, for instance, hands SelectedCustomerType.NameAr and SelectedCustomerType.NameEn on side by side. Any screen that binds directly to NameEn risks an empty entry, because the type openly allows null there. Any screen that binds to NameAr shows Arabic to everybody. Neither is wrong given what the contract says; the contract simply leaves the rule out.

I want that rule to live beside the names. A small interface, ILocalizedLookup, exposes the two names read-only, and the three types implement it with the properties they already have. No property has to change its type, its default or its setter for that, so code that fills these objects keeps compiling as it does now.

The rule itself goes into a static class, LookupNames. Pick takes a row and a culture, prefers NameAr when the two-letter language is "ar" and NameEn for every other language, and returns the other name when the preferred one is blank. English for every non-Arabic reader is a judgement call: with only two names available, a French or invariant culture has to land somewhere, and English is the more likely one to be readable.

Take a customer type with NameAr "فرد" and NameEn null. Today a list bound to NameEn has nothing to show for it. With the new member, DisplayName gives "فرد" under both "ar-SA" and "en-US". If NameEn is "Individual", the Arabic culture still gives "فرد" and the English one gives "Individual". If both names are blank the result is blank too; I do not invent a placeholder, because that would hide bad lookup data.

I considered a default method on the interface, which would save one line in each type. Default interface members are not reachable through the class itself, though, so a binding or an ordinary call on a CountryDto variable would not find it. A plain computed property follows what DialCodeDto does with Display and works in both situations. DisplayName reads CultureInfo.CurrentUICulture each time it is asked, so it stores nothing and cannot drift from the names.

That has one limit worth knowing. These objects raise no change notification, so a screen already on display will not redraw its names when the culture switches; it has to reload or rebind the list. Another visible effect is that a serializer which writes read-only properties will include DisplayName, exactly as it would already include Display. I accept that because it is an additional value and the existing ones keep their names and content.

Ordering belongs with picking, since a list that shows English names but is sorted by Arabic ones looks random. SortForDisplay orders by the same Pick result and compares with the rules of the same culture, ignoring case. The culture is an optional argument that defaults to the current UI culture, which lets a test or a report ask for a specific language. It returns a new list and leaves the source sequence alone, and rows with equal names keep their relative order because OrderBy is stable.

Searching is where a naive approach fails most clearly. Arabic is commonly typed without the hamza on an alef, with heh in place of teh marbuta, or with yeh and alef maqsura exchanged. Suppose a country is stored as "السعودية" and someone types "السعوديه". A plain Contains on NameAr returns false, although any reader sees the same word. The same happens with "اندونيسيا" against a stored "إندونيسيا".

So both sides go through one folding step before they are compared. It decomposes the text, which separates a hamza or madda from its carrier letter, then drops non-spacing marks, and that removes short vowels at the same time. Two letters have no such decomposition and are mapped explicitly: alef maqsura to yeh, and teh marbuta to heh. The tatweel is dropped because it only stretches a word. Other characters are upper-cased invariantly. Both examples above then match, and as a side benefit "cote" finds "Côte".

I prefer this to the culture-aware comparison options in the standard library. Their treatment of hamza forms may depend on the globalization data underneath, and I would rather have a short explicit table whose behaviour is the same on every machine. The price is that folding is deliberately loose: two words that differ only in these letters are treated as equal. For narrowing a picker that is the right direction to err in, and the stored names are never altered.

Names match anywhere in the text, but codes match only from their beginning. Typing "SA" should bring up the country with Iso2 "SA" and Iso3 "SAU"; letting codes match in the middle would also pull in "USA" for no good reason. Nationalities use Iso2 alone, since they have no three-letter code. For dial codes I compare against CountryIso2, the DialCode as written, and the DialCode without its leading plus, so "+966", "966" and "sa" all find the same row. An international prefix typed as "00966" does not match, nor do Arabic-Indic digits; I leave both out for now.

Blank search text needs no branch of its own. It folds to an empty string, and both Contains and StartsWith accept an empty string, so every row matches and an empty search box shows the full list. Null is handled the same way, which also covers a null NameEn or Iso3 on the row: they fold to empty and simply fail to match any real input. These checks run on objects in memory, so anyone filtering inside a database query should load the lookup rows first, as a query provider would probably not translate them.

Tests should pin the fallback in both directions, including a NameEn made only of spaces, and a third language resolving to English. For ordering, the same two rows should change places when the culture changes and their names call for it. For searching, I want the hamza and teh marbuta pairs above, a vowelled word against a bare one, "SA" not finding a row whose only code beginning otherwise is "USA", the three ways of typing a dial code, and blank text matching everything. A check that Display still reads "+966 (SA)" is cheap and guards the one text that already exists.

@@ -1,5 +1,6 @@
 /*
- * Plain data types used to pass customer records and their lookup lists between layers.
+ * Data types used to pass customer records and their lookup lists between layers. Lookup rows
+ * also know their readable name and whether they match a search text; LookupNames has the rules.
  * ServiceResult reports success or failure with an optional message. CustomerSaveDto gathers a
  * whole customer for one save call: contacts, an AddressDto, lawyer assignments, a visibility
  * scope, and child lists of authorized persons and attachments. Defaults mean a freshly created
@@ -7,6 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace IxreNor.Contracts
 {
@@ -22,27 +26,50 @@
         public static ServiceResult Fail(string? msg = null) => new() { Success = false, Message = msg };
     }
 
-    public class CustomerTypeDto
+    /// <summary>
+    /// A lookup row with an Arabic name and an optional English one.
+    /// </summary>
+    public interface ILocalizedLookup
+    {
+        string NameAr { get; }
+        string? NameEn { get; }
+    }
+
+    public class CustomerTypeDto : ILocalizedLookup
     {
         public int Id { get; set; }
         public string NameAr { get; set; } = string.Empty;
         public string? NameEn { get; set; }
         public bool IsIndividual { get; set; }
-    }
-
-    public class CountryDto
+
+        // Name in the current UI language
+        public string DisplayName => LookupNames.Pick(this, CultureInfo.CurrentUICulture);
+        public bool Matches(string? text) => LookupNames.MatchesName(this, text);
+    }
+
+    public class CountryDto : ILocalizedLookup
     {
         public string Iso2 { get; set; } = string.Empty;
         public string? Iso3 { get; set; }
         public string NameAr { get; set; } = string.Empty;
         public string? NameEn { get; set; }
-    }
-
-    public class NationalityDto
+
+        // Name in the current UI language
+        public string DisplayName => LookupNames.Pick(this, CultureInfo.CurrentUICulture);
+        public bool Matches(string? text)
+            => LookupNames.MatchesName(this, text) || LookupNames.MatchesCode(text, Iso2, Iso3);
+    }
+
+    public class NationalityDto : ILocalizedLookup
     {
         public string Iso2 { get; set; } = string.Empty;
         public string NameAr { get; set; } = string.Empty;
         public string? NameEn { get; set; }
+
+        // Name in the current UI language
+        public string DisplayName => LookupNames.Pick(this, CultureInfo.CurrentUICulture);
+        public bool Matches(string? text)
+            => LookupNames.MatchesName(this, text) || LookupNames.MatchesCode(text, Iso2);
     }
 
     /// <summary>
@@ -53,6 +80,10 @@
         public string CountryIso2 { get; set; } = string.Empty;
         public string DialCode { get; set; } = string.Empty; // +966
         public string Display => $"{DialCode} ({CountryIso2})";
+
+        // Found by country code, or by the dial code with or without its plus sign
+        public bool Matches(string? text)
+            => LookupNames.MatchesCode(text, CountryIso2, DialCode, DialCode.TrimStart('+'));
     }
 
     public class UserDto
@@ -66,6 +97,78 @@
         // Team-based flags
         public bool IsTeamLead { get; set; }
         public int? TeamId { get; set; }
+    }
+
+    /// <summary>
+    /// Rules for showing, ordering and searching lookup rows in Arabic and English. They work on
+    /// rows already in memory and never change the stored names.
+    /// </summary>
+    public static class LookupNames
+    {
+        /// <summary>
+        /// Arabic cultures get NameAr and all others NameEn; a blank name falls back to the other one.
+        /// </summary>
+        public static string Pick(ILocalizedLookup item, CultureInfo culture)
+        {
+            bool isArabic = culture.TwoLetterISOLanguageName == "ar";
+            string? preferred = isArabic ? item.NameAr : item.NameEn;
+            string? other = isArabic ? item.NameEn : item.NameAr;
+            return string.IsNullOrWhiteSpace(preferred) ? other ?? string.Empty : preferred;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by the shown name; culture defaults to the current UI culture.
+        /// </summary>
+        public static List<T> SortForDisplay<T>(this IEnumerable<T> items, CultureInfo? culture = null)
+            where T : ILocalizedLookup
+        {
+            CultureInfo shown = culture ?? CultureInfo.CurrentUICulture;
+            return items
+                .OrderBy(item => Pick(item, shown), StringComparer.Create(shown, true))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when either name contains the text. Blank text matches every row.
+        /// </summary>
+        public static bool MatchesName(ILocalizedLookup item, string? text)
+        {
+            string wanted = Fold(text);
+            return Fold(item.NameAr).Contains(wanted) || Fold(item.NameEn).Contains(wanted);
+        }
+
+        /// <summary>
+        /// True when any code starts with the text, so "SA" finds "SAU" but not "USA".
+        /// </summary>
+        public static bool MatchesCode(string? text, params string?[] codes)
+        {
+            string wanted = Fold(text);
+            return codes.Any(code => Fold(code).StartsWith(wanted, StringComparison.Ordinal));
+        }
+
+        // Removes case, vowel marks and common Arabic spelling differences before comparing.
+        // Decomposition splits hamza and madda from their letter, so they go with the marks.
+        private static string Fold(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            var folded = new StringBuilder(value.Length);
+            foreach (char c in value.Trim().Normalize(NormalizationForm.FormD))
+            {
+                bool isMark = CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+                if (isMark || c == '\u0640') // tatweel
+                    continue;
+
+                folded.Append(c switch
+                {
+                    '\u0649' => '\u064A', // alef maqsura -> yeh
+                    '\u0629' => '\u0647', // teh marbuta -> heh
+                    _ => char.ToUpperInvariant(c)
+                });
+            }
+            return folded.ToString();
+        }
     }
 
     public class AddressDto
